The menu tests never check which panels show when the menu first opens, and the back test stops at the mission list. A stray mission, level, exit or loading panel at launch, or a back chain that strands the player, would go unnoticed.

Each menu test but the intro test starts with Menu() and then clicks at once. So nothing checks the panels a player actually sees first. The suite does rely on Shown reporting inactive panels as hidden: the exit test asserts !Shown("Exit") after Quit_No, and other tests assert Shown("Level_Selection") only after a mission is picked. But no test asserts that Mission_Selection, Level_Selection, Exit or Loadingscreen start hidden. If a panel were left active in the scene, it would sit over the main menu at launch while every current test still passed, because each one clicks its way past that state or checks no panel.

BackGoesOneStep covers each back button once. Back_Mission goes from missions to the main menu, and Back_Level goes from levels to missions. It never chains them. After Back_Level the test ends on the mission list. So it never shows that a player who has drilled down to a level list can get all the way home, or that the level list stays hidden afterwards.

I keep this to assertions on panel visibility in the file's own style. I add one small fact for the launch state, and I extend the back test rather than write a second navigation test, since that test already builds the path. After Back_Level it now clicks Back_Mission. It expects MainMenu_Selection shown and neither list shown. It then presses Play_Btn again and expects the mission list without the level list, so Play does not reopen the level list seen last.

For example, today the back test's last check is Shown("Mission_Selection") && !Shown("Level_Selection") after Back_Level. With the extension, the following Back_Mission must give Shown("MainMenu_Selection") true and Shown("Mission_Selection") || Shown("Level_Selection") false. For a fresh Menu(), the new fact requires Shown("MainMenu_Selection") and forbids all four other panels. I leave MainMenu.Sound and the elephant out of the launch check. Sound is static and carries over from other tests, and the elephant's fate after going back is not something these tests pin down.

@@ -21,6 +21,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Levelno"));
 		Assert.True(Shown("Mission_Lock1") && Shown("Mission_Lock2") && Shown("Mission_Lock3"));
 		Assert.False(Open("Mission2_Btn") || Open("Mission3_Btn"));
+	}
+
+	[Fact]
+	public void MenuOpensOnTheMainPanelAlone() {
+		Menu();
+		// At launch only the main menu shows; missions, levels, the exit prompt and the loading
+		// screen wait for their buttons.
+		Assert.True(Shown("MainMenu_Selection"));
+		Assert.False(Shown("Mission_Selection") || Shown("Level_Selection"));
+		Assert.False(Shown("Exit") || Shown("Loadingscreen"));
 	}
 
 	[Theory]
@@ -197,5 +207,12 @@
 		Example.Click("Mission1_Btn");
 		Example.Click("Back_Level");
 		Assert.True(Shown("Mission_Selection") && !Shown("Level_Selection"));
+		// A second back from the missions reaches the main menu with both lists hidden, and
+		// Play then opens the missions again rather than the level list seen last.
+		Example.Click("Back_Mission");
+		Assert.True(Shown("MainMenu_Selection"));
+		Assert.False(Shown("Mission_Selection") || Shown("Level_Selection"));
+		Example.Click("Play_Btn");
+		Assert.True(Shown("Mission_Selection") && !Shown("Level_Selection"));
 	}
 }
